A card object can't be handed from one card to another cleanly. Equipment icons of the previous card stay on slots the new card leaves empty. After switching to a picture-only or NPC head, the info page and equipping still use the old card. The inactive overlay piles up on repeat calls and never comes off, and a border collider switched off stays off even when true is passed.

Make cards reusable: stale icons disappear, picture-only heads have no card behind them, one overlay at most, removable through `MakeCardActive()`, and passing true restores a collider the card itself switched off. First-time display must not change.

The setters on `cCard` look as if they can be called again on the same object, and the code partly expects that, but most of what one setup leaves behind is never undone by the next. I want a second setup to give the same picture a fresh object would give, without altering what a fresh object shows today.

The clearest case is equipment. `SetCardEquipInfo` acts only when `Equip1` or `Equip2` is non-zero, and there is no branch for zero. Take a card with `Equip1` = 7 and `Equip2` = 0, followed on the same object by a card with both at 0. The first setup puts equipment 7 on `equipAttackObj`. The second setup touches neither object, so equipment 7 still sits on a card that has none. With the new code the second setup reaches the empty branch for the attack slot, finds it was filled, and switches the object off.

The obvious fix, switching the object off whenever the ID is 0, is too blunt. A slot that has never been filled is left exactly as the prefab has it today, and that look may well be a deliberate empty frame. So each slot remembers whether it has been filled, and `Clear` returns at once if it has not. A fresh card with empty slots therefore keeps its present appearance.

Bringing a slot back needs the same care. `Clear` records whether the object was active before it switches it off, and `Show` only reactivates an object that `Clear` took down. If a prefab keeps a slot object inactive on purpose, filling, clearing and filling it again leaves it inactive, as it is now. `Show` reactivates before calling `SetEquipHead`, so the component receives its new equipment while it is live.

I considered asking `EquipCardItemControll` to blank itself instead. The only call I can rely on there is `SetEquipHead`, and I have no grounds for assuming it accepts an empty value. Working on the slot's `GameObject` keeps the whole matter inside this class. Both slots follow identical rules, so a small nested class holding the two flags is tidier than four loose booleans and two copies of the logic.

The second leftover is the card itself. `SetCardImageInfo` and `SetNPCImageInfo` only call `SetCardTexture`, so `cardInfo` keeps whatever `SetCardIDInfo` put there. If the object shows card 12 and is then given the NPC head, `DoCardInfo` still sees ID 12 and opens that card's page, and `PutOnEquip` still writes 12 to `MainMenuMeths.equipCardID`. Under the new code both picture-only setters first drop the card, so neither method does anything and `equipCardID` keeps its previous value.

I track this with `hasCardInfo` rather than by giving `cardInfo` an ID of 0. That object is handed in by the caller and is probably shared with the user's data, so writing to it would be wrong. The flag also covers an object that has only ever shown a picture: there `cardInfo` was never assigned, and reading `cardInfo.ID` probably fails with a null reference today. The existing rule that ID 0 opens no page stays beside the new condition.

The timing has to remain as it is. The comment in `SetCardIDInfo` says `cardInfo` is assigned only when the closure runs, so readers get the earlier value until the next Update. I set `hasCardInfo` in that same closure, and the picture setters clear it inside theirs. The flag and the card therefore never disagree, and a setup still waiting to run does not disturb the card currently displayed.

The overlay is different, because `MakeCardInactive` works immediately. Each call instantiates `unAvailableLayer` again at local z −5, so two calls leave two overlays on top of each other, and since no reference is kept nothing can remove them. Holding on to the clone solves both: a second call switches the existing one on, and `MakeCardActive` switches it off. Keeping it also saves instantiating again if the card goes back and forth.

It is tempting to let a new card setup remove the overlay automatically, but that breaks a reasonable sequence. If a caller runs `SetCardIDInfo` and then `MakeCardInactive` in the same frame, the overlay appears at once while the setup closure runs later; a clear inside that closure would remove the overlay the caller has just requested. So availability stays an explicit choice, and whoever reuses a greyed-out card calls `MakeCardActive`. Calling it on a card that was never inactive does nothing.

The collider has a similar one-way switch. `SetCardBoxColliderInfo(false)` disables the border's `BoxCollider`, while passing true does nothing, so false in one frame and true in a later one leaves the card untouchable. Simply assigning `_isBox` to `enabled` would fix that, but it would also turn on a collider the prefab ships disabled, and it would fetch the component from `biankuang` for callers who pass true on an object that may lack one. Instead, `SetBoxCollider` notes when it really turned the collider off, and `RestoreBoxCollider` reverses only that.

False and then true before the closure runs still leaves the collider alone, because the second call replaces the stored closure and nothing has been disabled yet. That matches the present result. Passing false twice is also safe: the second time the collider is already off, and the flag stays set from the first.

As for existing callers, the draw animation code calls `SetCardIDInfo` on two card objects with one argument each. That signature is untouched, and on a fresh object the result is the same head and the same icons. What still has to be checked is whether any caller sets a card by ID and later replaces only its picture while expecting the info page to keep working; that combination now deliberately counts as having no card.

Tests should pin down sequences rather than single calls. An equipped card followed by an unequipped one should leave the filled slot inactive, and an equipped one after that should bring it back, while a fresh unequipped card leaves both slot objects as they were. A card followed by the NPC head should open no page and leave `equipCardID` alone. Two `MakeCardInactive` calls should give one overlay, with `MakeCardActive` hiding it. False then true across two Updates should re-enable the collider, and true alone on a disabled one should not.

@@ -20,6 +20,18 @@
     public GameObject equipDefenseObj;
 
     OneCardInfo cardInfo;
+    // True while the head shown belongs to the card in cardInfo. Picture-only heads set it back to
+    // false, and cardInfo must not be read then.
+    bool hasCardInfo;
+
+    // What this card has done to its two equipment objects, so that it can be undone on reuse.
+    EquipSlot attackSlot = new EquipSlot();
+    EquipSlot defenseSlot = new EquipSlot();
+
+    // The single overlay clone, kept after the first MakeCardInactive and switched on and off.
+    GameObject inactiveLayerObj;
+    // True while the border's BoxCollider is off because this card switched it off.
+    bool isColliderOff;
 
     AsyncTextureSprite mBianKuangTex;
     Goblin mCardTex;
@@ -33,11 +45,15 @@
     /// </summary>
     public void SetCardBoxColliderInfo(bool _isBox)
     {
-        // With _isBox false, the next Update disables the border's BoxCollider; with true, nothing
-        // happens.
+        // With _isBox false, the next Update disables the border's BoxCollider; with true, it
+        // enables the collider again, but only if this card had disabled it.
         notBoxCollider = () =>
         {
-            if (!_isBox)
+            if (_isBox)
+            {
+                RestoreBoxCollider();
+            }
+            else
             {
                 SetBoxCollider();
             }
@@ -73,6 +89,7 @@
             // cardInfo is only assigned when this closure runs, so DoCardInfo and PutOnEquip read
             // the earlier value until the next Update.
             this.cardInfo = CardInfo;
+            hasCardInfo = true;
 
             SetCardTexture(CardInfo.Image);
 
@@ -87,6 +104,7 @@
     {
         initAction = () =>
         {
+            ClearCardIDInfo();
             SetCardTexture(Image);
         };
     }
@@ -98,9 +116,22 @@
     {
         initAction = () =>
         {
+            ClearCardIDInfo();
             SetCardTexture("NPC");
         };
     }
+
+    /// <summary>
+    /// 清除上一张卡牌的信息和装备图标
+    /// </summary>
+    void ClearCardIDInfo()
+    {
+        // Runs inside the deferred setup, so the earlier card stays valid until its head is
+        // replaced. The overlay and the collider have their own calls and are left alone.
+        hasCardInfo = false;
+        attackSlot.Clear(equipAttackObj);
+        defenseSlot.Clear(equipDefenseObj);
+    }
     #endregion
 
 
@@ -121,19 +152,58 @@
     void SetCardEquipInfo()
     {
         // An equip ID of 0 means an empty slot. The first equipment is drawn on the attack object
-        // and the second on the defense object, each looked up by ID in the user's equipment.
+        // and the second on the defense object, each looked up by ID in the user's equipment. An
+        // empty slot drops the icon that an earlier card left there.
         if (cardInfo.Equip1 != 0)
         {
-
-            OneEquipInfo cardEquip = GameDataMng.UserInfo.cardEquips[cardInfo.Equip1];
-            EquipCardItemControll firstEquipCardItemControll = equipAttackObj.GetComponent<EquipCardItemControll>();
-            firstEquipCardItemControll.SetEquipHead(cardEquip);
+            attackSlot.Show(equipAttackObj, GameDataMng.UserInfo.cardEquips[cardInfo.Equip1]);
+        }
+        else
+        {
+            attackSlot.Clear(equipAttackObj);
         }
         if (cardInfo.Equip2 != 0)
         {
-            OneEquipInfo cardEquip = GameDataMng.UserInfo.cardEquips[cardInfo.Equip2];
-            EquipCardItemControll secondEquipCardItemControll = equipDefenseObj.GetComponent<EquipCardItemControll>();
-            secondEquipCardItemControll.SetEquipHead(cardEquip);
+            defenseSlot.Show(equipDefenseObj, GameDataMng.UserInfo.cardEquips[cardInfo.Equip2]);
+        }
+        else
+        {
+            defenseSlot.Clear(equipDefenseObj);
+        }
+    }
+
+    /// <summary>
+    /// 一个装备位的显示状态
+    /// </summary>
+    class EquipSlot
+    {
+        // An icon has been put on the slot object and is still there.
+        bool isFilled;
+        // Clear switched the slot object off, so Show has to switch it on again.
+        bool isHidden;
+
+        public void Show(GameObject slotObj, OneEquipInfo cardEquip)
+        {
+            if (isHidden)
+            {
+                slotObj.SetActive(true);
+                isHidden = false;
+            }
+            EquipCardItemControll equipCardItemControll = slotObj.GetComponent<EquipCardItemControll>();
+            equipCardItemControll.SetEquipHead(cardEquip);
+            isFilled = true;
+        }
+
+        public void Clear(GameObject slotObj)
+        {
+            // A slot that was never filled keeps the look it has in the prefab.
+            if (!isFilled)
+            {
+                return;
+            }
+            isHidden = slotObj.activeSelf;
+            slotObj.SetActive(false);
+            isFilled = false;
         }
     }
 
@@ -163,7 +233,22 @@
 
     void SetBoxCollider()
     {
-        biankuang.gameObject.GetComponent<BoxCollider>().enabled = false;
+        // A collider that is already off is not recorded, so RestoreBoxCollider leaves it off.
+        BoxCollider borderCollider = biankuang.gameObject.GetComponent<BoxCollider>();
+        if (borderCollider.enabled)
+        {
+            borderCollider.enabled = false;
+            isColliderOff = true;
+        }
+    }
+
+    void RestoreBoxCollider()
+    {
+        if (isColliderOff)
+        {
+            biankuang.gameObject.GetComponent<BoxCollider>().enabled = true;
+            isColliderOff = false;
+        }
     }
 
     void SetCardBingZhong()
@@ -189,20 +274,39 @@
     /// </summary>
     public void MakeCardInactive()
     {
-        GameObject laybgObj = Instantiate(unAvailableLayer) as GameObject;
-        laybgObj.transform.parent = transform;
+        // One overlay is enough; later calls only switch it on again.
+        if (inactiveLayerObj != null)
+        {
+            inactiveLayerObj.SetActive(true);
+            return;
+        }
+
+        inactiveLayerObj = Instantiate(unAvailableLayer) as GameObject;
+        inactiveLayerObj.transform.parent = transform;
 
         // Uses the same reparent-then-reset steps as the progress bar, with the overlay at local z
         // −5.
-        laybgObj.transform.localPosition = new Vector3(0, 0, -5);
-        laybgObj.transform.localRotation = Quaternion.identity;
-        laybgObj.transform.localScale = Vector3.one;
+        inactiveLayerObj.transform.localPosition = new Vector3(0, 0, -5);
+        inactiveLayerObj.transform.localRotation = Quaternion.identity;
+        inactiveLayerObj.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// 卡牌恢复可用状态时调用
+    /// </summary>
+    public void MakeCardActive()
+    {
+        // Takes effect at once, like MakeCardInactive. Card setup never does this by itself.
+        if (inactiveLayerObj != null)
+        {
+            inactiveLayerObj.SetActive(false);
+        }
     }
 
     void DoCardInfo()
     {
-        // ID 0 is treated as no card, so no info page opens.
-        if (cardInfo.ID != 0)
+        // A picture-only head and ID 0 are both treated as no card, so no info page opens.
+        if (hasCardInfo && cardInfo.ID != 0)
         {
             CardInfoUI cardInfoUI = PagesRoot.CreatePage<CardInfoUI>();
             cardInfoUI.cardInfoType = CardInfoType.Card;
@@ -212,8 +316,11 @@
 
     void PutOnEquip()
     {
-        // Only stores the card ID on MainMenuMeths; nothing else happens here.
-        MainMenuMeths.equipCardID = cardInfo.ID;
-
+        // Only stores the card ID on MainMenuMeths; nothing else happens here. A picture-only head
+        // has no card to equip, so the stored ID stays as it is.
+        if (hasCardInfo)
+        {
+            MainMenuMeths.equipCardID = cardInfo.ID;
+        }
     }
 }
